The line of notices logged for a period can misreport what happened. When the simulation goes back to an earlier step, notices from the abandoned steps can survive, and a valid one can vanish in their place. A notice is also lost when its text merely matches the end of the line so far. Setting a notice can fail outright before initialisation, or when the step ends at or before the period start. Each period's line should hold the latest notice of every step that still counts, in step order, collapsing only consecutive identical notices. Asking for a line before initialisation should give an empty one.

The record of a logging period lives in two lists that have to stay in step with each other: mLogValues holds the texts, and mLogTimes holds the step end times with the period start in front. Notice k therefore belongs to time k + 1, and every operation in the setter has to respect that offset by hand. Most of what goes wrong here comes from the places where it does not, or where the extra leading time is mistaken for the time of a notice.

The first fault is in how a stale notice is dropped. When the last recorded time lies after info.EndOfTimeStep, the setter calls Remove with the last time and then Remove with the last text. Remove on a list deletes the first element equal to its argument. For the times that hardly matters, since they rise, but texts repeat freely, so the wrong notice can go.

Take notices A, B and A in steps ending at 10, 20 and 30, after which the simulation returns to the step ending at 20 and sets C. The present code removes time 30, then removes the first A instead of the last one, which leaves B and A. The last time is now 20, so C overwrites the final A, and the logged line is "B - C". The step ending at 10 has lost its notice, and B, which belonged to the step being redone, is still there. The right line is "A - C".

The second fault is that only one entry is ever dropped. With A, B and C at 10, 20 and 30 and a return to the step ending at 10 that sets N, the present code discards C and then looks at time 20. That is not less than 10, so it takes the overwrite branch and puts N in B's slot, giving "A - N". A should have been replaced, because N comes from the same step. If the simulation then reaches 20 again and sets M, N is overwritten as well, although it is perfectly valid, and the line becomes "A - M" where "N - M" is wanted.

The third fault is the leading period start. If a period starts at 20 with no notices yet and a notice arrives for a step ending at 20, neither comparison holds and the setter indexes mLogValues at minus one, which throws. If the step ends at 10, the start time itself is removed and then Last() is called on an empty text list, which throws too. Worse, mLogTimes is then empty, so the next set fails at its first Last() call.

A smaller case has the same root. The constructors leave mLogTimes empty and mLogValues uncreated, so a set with LogThis on, or a call to Log, fails if Initialise has not yet run. Nothing about a text notice requires that ordering; it is only an effect of how the two lists are seeded.

I want one list whose entries carry both the time and the text. A small private class, Notice, does that, with read-only fields so an entry cannot drift apart from its time. The invariant becomes easy to state: times rise strictly through the list, with at most one entry per step. The period start then has no job left, because it was only there to give Last() something to read, and an empty list is a perfectly good start to a period.

With that invariant, the setter's three branches collapse into one rule: discard every trailing notice whose time is at or after the end of the current step, then add the new one. Times strictly later are the abandoned steps, and an equal time is an earlier notice from this same step, so the latest still wins. Walking back from the end is enough because the list is ordered, and in ordinary forward running the loop examines a single entry and stops. I am putting this in a private RecordNotice method so that the setter reads as record, then assign mValue. The assignment stays outside the LogThis check, as it is now.

I considered keeping the two lists and repairing them with RemoveAt inside a loop. That would fix the repeated-text case, but the offset and the seeded start would remain, and with them the need to special-case an empty text list in both comparisons. A dictionary keyed by time would give overwriting for free, but it would lose the plain order that Log depends on.

Log has its own way of losing notices. It suppresses repeats by asking whether the text built so far ends with the new notice. For "Pump off" followed by "off", the accumulated text does end in "off", so the second notice disappears and the line reads "Pump off". The comparison should be with the notice last written, not with the characters that happen to close the line. I keep that notice in a local variable and skip only when the next text equals it, so the same input gives "Pump off - off".

The behaviour for genuine repeats has to survive. Empty and null notices are skipped without touching the remembered text, so A, A, an empty notice and B still give "A - B", and A, empty, A still gives just "A". The delimiter goes in only once something has been written. One visible consequence is that a notice "A - B" arriving after A and B is now written out as well, whereas today it matches the tail and is swallowed. That follows from the same rule and is what I want.

Initialise should still replace the record with a fresh list sized by info.NumberOfStepsBetweenLogs, so anything noted before it is discarded and the first period begins empty. Creating the list in both constructors as well means an early set or an early Log works, the latter giving an empty string. Log merely clears the list when a period ends. No other code here needs Linq once the Last() calls are gone, so that import can go, and the opening comment has to stop describing two lists and a required order of calls.

There are limits I accept. A step that is rerun without setting any notice does not clear what an abandoned run left behind, because the record is only corrected when a notice is set. Tying the clean-up to restoring a remembered value would need certainty about when the simulation does that, which still has to be checked. Likewise, a notice already written into one period's line cannot be taken back; if that step is redone, its new notice falls into the next line. Times are compared exactly, just as the present comparisons do, so a rerun step has to report the same end time to count as the same step.

Tests should fix the returned line for each sequence above: the repeated text with a one-step return, the two-step return followed by a move forward, and the notice that is a suffix of its predecessor. They should also set a notice at and before the period start, and before Initialise, checking that the first two appear in the next line and that Initialise discards the third. Finally, two sets in one step should leave only the later text, and a second Log straight after the first should return an empty string.

@@ -1,13 +1,12 @@
 /*
  * Keeps a text notice variable for the simulation and gathers the notices set during each logging
  * period into one line. The Value setter keeps at most one notice per time step, keyed by
- * info.EndOfTimeStep, in a list of values and a list of times. Log joins the notices with " - ",
- * skipping empty ones and any that repeat the text just appended, then clears both lists and
- * starts a new period at info.SimulationTime. Initialise must run before the first set, because it
- * creates the value list and seeds the time list that the setter reads through Last().
+ * info.EndOfTimeStep, in one list that runs in step order. When the simulation has gone back to an
+ * earlier step, the setter first drops every notice of a later step. Log joins the notices with
+ * " - ", skipping empty ones and any equal to the notice written just before, then clears the list
+ * for the next period. The list exists from construction, and Initialise starts it afresh.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -16,24 +15,39 @@
     public class NoticeStateVariable : StateVariable
     {
         /// <summary>
-        /// Notices kept for the current logging period. mLogTimes holds the period start first, so
-        /// notice k belongs to the step stored at mLogTimes[k + 1].
+        /// One notice together with the end time of the step it was set in.
         /// </summary>
-        private List<string> mLogValues;
+        private sealed class Notice
+        {
+            public readonly double Time;
+            public readonly string Text;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Notice(double time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Notices kept for the current logging period, at most one per step. The times rise
+        /// strictly from the first entry to the last.
+        /// </summary>
+        private List<Notice> mNotices;
         private string mValue;
 
         private List<string> mStack;
 
-        private List<double> mLogTimes;
         private string mInitialValue;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoticeStateVariable(Component c, string n, SimulationInfo i, ContextType contextType)
             : base(c, n, i)
         {
-            // mLogValues is not created here; Initialise creates it.
             mStack = new List<string>();
-            mLogTimes = new List<double>();
+            // Initialise replaces this list, so notices set before it are not logged.
+            mNotices = new List<Notice>();
             this.contextType = contextType;
         }
 
@@ -42,7 +56,7 @@
             : base(sc, n, i)
         {
             mStack = new List<string>();
-            mLogTimes = new List<double>();
+            mNotices = new List<Notice>();
             this.contextType = contextType;
         }
 
@@ -55,31 +69,27 @@
             set
             {
                 if (LogThis)
-                {
-                    //Check logs not corrupted
-                    if (mLogTimes.Last() > info.EndOfTimeStep)
-                    {
-                        // A last time that lies after the current step's end is dropped together
-                        // with the last notice before the new one is placed.
-                        mLogTimes.Remove(mLogTimes.Last());
-                        mLogValues.Remove(mLogValues.Last());
-                    }
-
-                    // A later step starts a new entry, while a repeat within the same step
-                    // overwrites the last notice. With steps ending at 10, 10 and 20 and notices
-                    // A, B and C, the list holds B then C.
-                    if (mLogTimes.Last() < info.EndOfTimeStep)
-                    {
-                        //Add a new log
-                        mLogValues.Add(value);
-                        mLogTimes.Add(info.EndOfTimeStep);
-                    }
-                    else
-                        mLogValues[mLogValues.Count - 1] = value; //Keep latest notice from this time step
-                }
+                    RecordNotice(value);
                 // The current value changes whether or not logging is on.
                 mValue = value;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordNotice(string text)
+        {
+            double stepEnd = info.EndOfTimeStep;
+
+            // Times rise through the list, so everything to discard sits at its end: notices of
+            // later steps, left over from before the simulation went back, and an earlier notice
+            // of this same step. With steps ending at 10, 10 and 20 and notices A, B and C, the
+            // list holds B then C. Going back to 10 and setting D then leaves D alone.
+            int kept = mNotices.Count;
+            while (kept > 0 && mNotices[kept - 1].Time >= stepEnd)
+                kept--;
+            mNotices.RemoveRange(kept, mNotices.Count - kept);
+
+            mNotices.Add(new Notice(stepEnd, text));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,28 +121,22 @@
         {
 	        const string delimiter = " - ";
             StringBuilder sb = new StringBuilder();
-            foreach (string v in mLogValues)
+            string lastWritten = null;
+            foreach (Notice notice in mNotices)
             {
-                if (!string.IsNullOrEmpty(v))
-                {
-                    if (sb.Length == 0)
-                        sb.Append(v);
-                    else
-                    {
-                        int length = v.Length;
-                        // Skips a notice that matches the end of the text built so far, so repeats
-                        // show once: A, A, an empty notice and B give "A - B".
-                        if (sb.Length < length || sb.ToString(sb.Length - length, length) != v)
-                            sb.Append(delimiter + v);
-                    }
-                }
+                // Skips a notice equal to the one written just before it, so repeats show once:
+                // A, A, an empty notice and B give "A - B". Only whole notices are compared, so
+                // "Pump off" followed by "off" keeps both.
+                if (string.IsNullOrEmpty(notice.Text) || notice.Text == lastWritten)
+                    continue;
+
+                if (lastWritten != null)
+                    sb.Append(delimiter);
+                sb.Append(notice.Text);
+                lastWritten = notice.Text;
             }
-            // Clearing the lists and reseeding them with the current simulation time starts the
-            // next period, so the setter's Last() calls find a time again.
-            mLogValues.Clear();
-            mLogTimes.Clear();
-            //Add start log time
-            mLogTimes.Add(info.SimulationTime);
+            // An empty list starts the next period.
+            mNotices.Clear();
 		    
             return sb.ToString();
         }
@@ -177,10 +181,9 @@
             LogThis = true;
             if (LogThis)
             {
-                // Both lists are sized for one logging period, and the time list starts with the
-                // current simulation time as the period start.
-                mLogValues = new List<string>(info.NumberOfStepsBetweenLogs);
-                mLogTimes = new List<double>(info.NumberOfStepsBetweenLogs) { info.SimulationTime };
+                // The list is sized for one logging period and starts empty, which discards any
+                // notice set before this point.
+                mNotices = new List<Notice>(info.NumberOfStepsBetweenLogs);
             }
         }
     }
